The base-class tests check every behaviour exactly once and then stop. Nothing shows that a log handler stops hearing once it is removed, or that two handlers are served independently. Nothing shows that SetNotifyIfDiff compares against whatever the field holds at that moment. Change tracking is never taken through a second change after accepting, back on after being disabled, or across two providers at once. Credentials are never saved a second time after loading, or with XML markup in the password. The tests should cover this repeated, everyday use, without weakening any existing check.

These tests drive the shared base classes through the small Model subclass. Each scenario runs once. The log test subscribes a handler, logs four times, unsubscribes in a finally block and checks the four collected arguments. The PropertyChanged test runs each helper once or twice. The tracking test makes one change, accepts twice, disables the provider, and then touches the static default and a null provider. The credentials test saves a fresh object and loads it back once for each machine-encryption setting. Every one of these is a first-use check. The behaviour that breaks in real use usually shows up the second time around.

Take logging first. LogMessage is a single static event shared by every model. A handler that is not really detached would keep hearing every model in the process after its owner is gone. The test removes its handler in the finally block but never logs again afterwards, so that removal is never checked. I can close that gap inside the existing test. After the finally block I log once more from each model, one plain string and one exception with a context. The whole-list asserts that follow must still see exactly "text", "42", "", "ctx: boom". Today those lists hold four entries. With the extra calls they must still hold four. A leaking subscription would turn them into six and the test would fail.

That still leaves the case of two handlers. Removing one handler must not take the other with it. I add a separate test that subscribes two handlers. It logs "both", removes the first handler, logs "second only", removes both handlers in a finally block and logs "neither". The first list must be exactly "both". The second must be "both" then "second only". Neither list may contain "neither". Removing the first handler a second time inside the finally block is harmless for an ordinary event. That lets the cleanup stay unconditional even if an assertion inside the try block throws.

Next is SetNotifyIfDiff. The class comment on Model already says that Name and Diff share one field, so a value set through one is the current value for the other's change check. The existing test relies on that only in one direction: Name sets "a" and Diff then refuses "a". It never shows that Diff keeps comparing against the field after the field has moved on. A setter that remembered the last value passed through Diff would pass today's test and still be wrong.

The new test sets Name to "start" and then sets Diff to "a" twice. Only the first of those two may raise. Name then moves the field to "b". Diff set to "b" must raise nothing, because that is now the current value even though Diff never wrote it. Diff set back to "a" must raise once, and a repeat of it must raise nothing. The expected names are Name, Diff, Name, Diff, and the field ends at "a". I start from "start" rather than from the field's initial null on purpose. Comparing against null is a separate question and is out of scope here.

Tracking carries most of the risk. The present test only shows that one change sets IsChanged, that accepting clears it and raises DirtyChanged once, and that a disabled provider ignores changes. It never asks whether a provider that has been accepted marks itself dirty again. It never asks whether turning IsEnabled back on resumes tracking. A provider that latched after the first accept, or that could not be re-enabled, would pass every assert in the file.

The new tracking test uses its own provider so that NotifyBaseChanges.Default is not touched. It tracks a model and sets Name to "a", then accepts. Next it sets Diff to the value already held. That raises no PropertyChanged, so it should probably leave the provider clean. It then sets Name to "b" and expects IsChanged to be true again, and accepts once more. The DirtyChanged strings must then be "{Name Changed}", "{No Changes}", "{Name Changed}", "{No Changes}". That is the existing pair repeated, which follows from the rule the current test pins down: the event fires on each change of state.

I check the DirtyChanged list before I touch IsEnabled. Whether toggling IsEnabled raises anything is not something the existing lines settle, so for that part I check only IsChanged. A change made while the provider is disabled must leave IsChanged false. After IsEnabled is set back to true, setting Name to "d" must make it true.

The last part of the tracking test covers two providers side by side. A second provider tracks a second model. After the first provider is accepted, a change to the first model must mark only the first provider. A change to the second model must then mark the second provider. This guards against a provider that secretly forwards to the static default, or that shares its state with other providers.

The credentials test has a similar gap. It shows that a new object can be saved and loaded. It does not show that an object which came out of OnDeserialize can be saved again, and that is exactly what an application does after the user edits stored settings. The password it uses, "s3cret!", contains nothing that XML needs to escape, so escaping of the encrypted or plain form is never exercised either.

Rather than copy the serialize, deserialize and assert sequence a second time, I move it into a static RoundTrip helper. RoundTrip calls PreSerialize, serializes, asserts that the secret is absent from the text, deserializes, asserts Decrypted is false, calls OnDeserialize and returns the loaded object. The helper takes the plain secret as a separate argument instead of reading saved.Password. PreSerialize may well clear or replace the password in place. Reading the property after that call could hand DoesNotContain an encrypted string, or even null, and quietly weaken the check. Passing the literal keeps it exactly as strict as it is now.

The existing credentials test keeps all of its checks. For both machine settings it still asserts that "s3cret!" is missing from the XML and that Decrypted is false right after loading. It still compares User, Password and MachineEncryption against ("admin", "s3cret!", machine). The only difference is that those first asserts now run inside the helper, and the comment describing them still holds.

The new credentials test uses a password with angle brackets, an ampersand and quotes. For each machine setting it runs RoundTrip once on a fresh object and a second time on the object that came back. The second output must still match the user, the password and the machine setting. Because of how the helper works, the plain markup string must also be absent from both pieces of XML text.

None of this changes the Model subclass, the View class or the static state rules at the top. Every test that touches LogMessage still removes its handlers in a finally block. The new tracking test uses private providers, so with parallel runs disabled the shared default stays accepted between tests exactly as before.

@@ -62,6 +62,10 @@
                 b.Log(new InvalidOperationException("boom"), "ctx");
             }
             finally { ModelBase.LogMessage -= h; }
+            // With the handler removed, later logs from either model must reach nothing, so the
+            // lists below are expected to hold exactly the four messages above and no more.
+            a.Log("after");
+            b.Log(new InvalidOperationException("late"), "ctx");
             // A boxed 42 becomes "42", a null string becomes an empty message, and an exception
             // with a context becomes the context, a colon, a space and the exception's message,
             // here "ctx: boom".
@@ -69,6 +73,33 @@
             Assert.Equal(new object[] { a, b, a, b }, heard.ConvertAll(e => e.Source));
             Assert.All(heard, e => Assert.Equal(LogEventPriority.Standard, e.Priority));
             Assert.All(heard, e => Assert.True((DateTime.Now - e.When).TotalSeconds < 5));
+        }
+
+        [Fact]
+        public void EachHandlerHearsUntilItIsRemoved()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            EventHandler<LogEventArgs> h1 = (s, e) => first.Add(e.Message);
+            EventHandler<LogEventArgs> h2 = (s, e) => second.Add(e.Message);
+            var m = new Model(null);
+            ModelBase.LogMessage += h1;
+            ModelBase.LogMessage += h2;
+            try
+            {
+                m.Log("both");
+                // Removing one handler must leave the other one subscribed.
+                ModelBase.LogMessage -= h1;
+                m.Log("second only");
+            }
+            finally
+            {
+                ModelBase.LogMessage -= h1;
+                ModelBase.LogMessage -= h2;
+            }
+            m.Log("neither");
+            Assert.Equal(new[] { "both" }, first);
+            Assert.Equal(new[] { "both", "second only" }, second);
         }
 
         [Fact]
@@ -95,6 +126,25 @@
         }
 
         [Fact]
+        public void DiffComparesAgainstTheCurrentValueEachTime()
+        {
+            var m = new Model(null);
+            var names = new List<string>();
+            m.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            m.Name = "start";
+            m.Diff = "a";
+            m.Diff = "a";
+            // Name moves the shared field on, so the next Diff compares against "b", not against
+            // the "a" that Diff itself wrote last.
+            m.Name = "b";
+            m.Diff = "b";
+            m.Diff = "a";
+            m.Diff = "a";
+            Assert.Equal(new[] { "Name", "Diff", "Name", "Diff" }, names);
+            Assert.Equal("a", m.Name);
+        }
+
+        [Fact]
         public void TrackingMarksChangedUntilAccepted()
         {
             var provider = new NotifyBaseChanges();
@@ -131,6 +181,44 @@
         }
 
         [Fact]
+        public void TrackingStartsOverAfterEachAcceptAndResumesWhenEnabled()
+        {
+            var provider = new NotifyBaseChanges();
+            var dirty = new List<string>();
+            provider.DirtyChanged += (s, e) => dirty.Add(e.ToString());
+            var m = new Model(null);
+            m.Track(provider);
+            m.Name = "a";
+            provider.AcceptChanges();
+            // Diff with the value already held raises no PropertyChanged, so it is expected to
+            // leave the accepted state alone.
+            m.Diff = "a";
+            Assert.False(provider.IsChanged);
+            m.Name = "b";
+            Assert.True(provider.IsChanged);
+            provider.AcceptChanges();
+            Assert.Equal(new[] { "{Name Changed}", "{No Changes}", "{Name Changed}", "{No Changes}" }, dirty);
+
+            provider.IsEnabled = false;
+            m.Name = "c";
+            Assert.False(provider.IsChanged);
+            provider.IsEnabled = true;
+            m.Name = "d";
+            Assert.True(provider.IsChanged);
+
+            // A second provider only hears the model tracked through it.
+            var other = new NotifyBaseChanges();
+            var n = new Model(null);
+            n.Track(other);
+            provider.AcceptChanges();
+            m.Name = "e";
+            Assert.True(provider.IsChanged);
+            Assert.False(other.IsChanged);
+            n.Name = "f";
+            Assert.True(other.IsChanged);
+        }
+
+        [Fact]
         public void CredentialsRoundTripThroughXmlWithoutThePassword()
         {
             foreach (var machine in new[] { true, false })
@@ -138,17 +226,42 @@
                 var saved = new StoredCredentials(machine) { User = "admin", Password = "s3cret!" };
                 // The plain password must be absent from the XML, and Decrypted must stay false
                 // after loading until OnDeserialize runs, with machine encryption both on and off.
-                saved.PreSerialize();
-                var xml = new XmlSerializer(typeof(StoredCredentials));
-                var text = new StringWriter();
-                xml.Serialize(text, saved);
-                Assert.DoesNotContain("s3cret!", text.ToString());
-
-                var loaded = (StoredCredentials)xml.Deserialize(new StringReader(text.ToString()));
-                Assert.False(loaded.Decrypted);
-                loaded.OnDeserialize();
+                var loaded = RoundTrip(saved, "s3cret!");
                 Assert.Equal(("admin", "s3cret!", machine), (loaded.User, loaded.Password, loaded.MachineEncryption));
             }
+        }
+
+        [Fact]
+        public void CredentialsSurviveASecondSaveWithMarkupInThePassword()
+        {
+            const string secret = "<p&ss \"word\">";
+            foreach (var machine in new[] { true, false })
+            {
+                var first = RoundTrip(new StoredCredentials(machine) { User = "admin", Password = secret }, secret);
+                // A loaded credential is saved again as an application would after editing it, so
+                // PreSerialize has to work on an object that came out of OnDeserialize.
+                var second = RoundTrip(first, secret);
+                Assert.Equal(("admin", secret, machine), (second.User, second.Password, second.MachineEncryption));
+            }
+        }
+
+        /// <summary>
+        /// Saves the credentials to XML and loads them back, checking that the plain secret never
+        /// appears in the text and that Decrypted stays false until OnDeserialize runs. The secret
+        /// is passed separately because PreSerialize may replace the Password in place.
+        /// </summary>
+        static StoredCredentials RoundTrip(StoredCredentials saved, string secret)
+        {
+            saved.PreSerialize();
+            var xml = new XmlSerializer(typeof(StoredCredentials));
+            var text = new StringWriter();
+            xml.Serialize(text, saved);
+            Assert.DoesNotContain(secret, text.ToString());
+
+            var loaded = (StoredCredentials)xml.Deserialize(new StringReader(text.ToString()));
+            Assert.False(loaded.Decrypted);
+            loaded.OnDeserialize();
+            return loaded;
         }
 
         [Fact]
